The instance count the example prints can be wrong or can crash. The summing helper reads each draw call's indirect arguments into a fixed five-element array and picks the instance count at `argsOffset / 4 + 1`. That is only right when the call's arguments sit at the very start of a five-word buffer. A buffer that holds the arguments of several submeshes or calls, at offsets of 20 bytes or more, indexes past the array. An odd offset silently picks the wrong word. The total should be read from wherever each call's arguments actually sit. Offsets that cannot be valid should fail with a clear message.

The helper at the bottom of the example turns the recorded draw calls into a single number, the instances generated. It is printed twice: after the first frame, and again after the global density modifier goes to 4. For each `Graphics.DrawCall` it fills a `uint[5]` from `call.bufferWithArgs` and adds `indirectArgs[call.argsOffset / 4 + 1]`. The five words of an indirect draw are index count per instance, instance count, start index, base vertex and start instance. So word one past the start is indeed the instance count. The structure is right; the sizing and indexing are not.

The array always has five elements, whatever the buffer holds. The engine's indirect API takes an offset precisely so that one arguments buffer can serve several draws. A mesh with more than one submesh commonly gets one five-word block per submesh, placed 20 bytes apart. The helper would index past its own array for any offset from 16 bytes up. For a second block at offset 20 the index is 20 / 4 + 1 = 6, and a five-element array throws `IndexOutOfRangeException` in the middle of the printout. Even for the words it can reach, only the first five words of the buffer are probably copied into the array. Anything past them is never seen.

The second problem is quieter. `argsOffset / 4` truncates. An offset of 6 gives index 2, which is the start index rather than an instance count. An offset of 4 gives index 2 as well. Neither fails; the example just adds a meaningless number to its total. An offset that is negative, or not a whole number of words, cannot describe a valid arguments block. A debugging aid that reports a plausible wrong figure is worse than one that stops.

I want the array to cover the whole buffer. Its length is `count * stride / sizeof(uint)`, the buffer's size in bytes divided into words. I use that rather than `count` alone because an arguments buffer may be created either as N uints of stride 4 or as N structs of stride 20. Using count by itself would undersize the second kind by a factor of five. Reading the whole buffer per call costs a little copying. In a one-shot example with a handful of draw calls that does not matter, and it keeps each call independent of the others.

Before indexing, I check two things. The offset must be non-negative and a multiple of `sizeof(uint)`. The five words starting there must also fit inside the buffer. Each failure throws an `InvalidOperationException` that names the offending offset, and for the second check the buffer's size in bytes. I considered clamping or skipping bad calls. Either would hide exactly the kind of mistake this helper exists to surface, so it fails loudly instead. I also replace the literal 4 with `sizeof(uint)` and name the block length as a constant. The arithmetic then reads as words and bytes rather than magic numbers, with the same meaning.

With an offset of 0 and a 20-byte buffer, the old and new lines give the same result. The old code reads index 1 of a five-word array. The new code builds a five-word array from count 5 and stride 4, sets first to 0, passes the bound check since 0 + 5 ≤ 5, and reads index 1. The two printed totals are unchanged for that layout. Now take an offset of 20 in a buffer of count 10 and stride 4. The old code throws at index 6. The new code sizes the array to 10 words, sets first to 5, passes the bound check with 5 + 5 ≤ 10, and adds word 6, the second block's instance count. An offset of 6 now stops with a message instead of adding the start index.

The edge cases I care about follow from those checks. A block that starts in bounds but whose five words run past the end is rejected, not just one whose instance-count word is out of range. A buffer created with a 20-byte stride and count 2 gives the same ten words as one with a 4-byte stride and count 10. The sum stays a `long`, so many large instance counts still cannot overflow.

Nothing else in the program needs to change. The helper is private to the top-level statements and keeps its name and return type. The draw-call count and the `_PW_DetailGlobals` output are untouched. I also rewrite the comment above the helper. It now states where a call's arguments live and that one buffer can hold several blocks, since that is the assumption the fix rests on.

A test should pin the layouts above. One buffer with arguments at offset 0 must give the same total as today. One buffer with two blocks drawn at offsets 0 and 20 must give the sum of both instance counts. A stride-20 buffer should agree with its stride-4 equivalent. An offset of 6, and an offset of 4 into a five-word buffer, should each throw with their respective messages, not produce a number.

@@ -68,15 +68,24 @@
 Console.WriteLine($"Flora: density modifier 4, {Instances()} instances generated, _PW_DetailGlobals = {Shader.GetGlobalVector("_PW_DetailGlobals")}");
 tileObject.SendMessage("OnDisable");
 
-// The instances that the recorded draw calls draw.
+// The instances that the recorded draw calls draw. A call's indirect arguments are five uints
+// (index count per instance, instance count, start index, base vertex, start instance) that
+// begin argsOffset bytes into its buffer; one buffer may hold the arguments of several calls.
 static long Instances()
 {
-    var indirectArgs = new uint[5];
+    const int argsWords = 5;
     long instances = 0;
     foreach (Graphics.DrawCall call in Graphics.drawCalls)
     {
-        call.bufferWithArgs.GetData(indirectArgs);
-        instances += indirectArgs[call.argsOffset / 4 + 1];
+        var buffer = call.bufferWithArgs;
+        if (call.argsOffset < 0 || call.argsOffset % sizeof(uint) != 0)
+            throw new InvalidOperationException($"Indirect arguments offset {call.argsOffset} is not a non-negative multiple of {sizeof(uint)} bytes");
+        int first = call.argsOffset / sizeof(uint);
+        var indirectArgs = new uint[buffer.count * buffer.stride / sizeof(uint)];
+        if (first + argsWords > indirectArgs.Length)
+            throw new InvalidOperationException($"Indirect arguments at offset {call.argsOffset} run past the end of a {indirectArgs.Length * sizeof(uint)}-byte buffer");
+        buffer.GetData(indirectArgs);
+        instances += indirectArgs[first + 1];
     }
     return instances;
 }
